A held finger that slips even slightly past the edge of its object loses the touch at once with FingerCancel. On small buttons, a thumb that rolls a few pixels while pressing therefore never gets its FingerEnd. Let each manager be given a tolerance in screen pixels within which a held finger still counts as over its object. With nothing configured, behaviour must stay as it is today.

Once a finger has been taken, the whole decision about whether it is still on its object is the single value isOver, which comes from one isOverTarget test along the ray through the exact touch position. The class comment states the consequence: FingerMove or FingerStay while the finger is over the object, FingerEnd when it is lifted over it, FingerCancel as soon as it leaves. There is no middle ground, so one pixel outside the edge is treated like half a screen away. The reported touch position is only an estimate of where a soft fingertip rests, which makes that strictness awkward for small targets.

I want a public field, leaveMargin, in pixels and defaulting to 0, next to the other per-manager settings. StoreScene already sets layerMask and systemStatus on a manager from code, so a plain field suits how managers are configured. When the direct test fails and the margin is positive, I probe points around the finger with the same isOverTarget and take the first that lands. Another way is to measure against the collider's bounds, but those are an axis-aligned box, so a round or tilted object would gain extra area at its corners. Probing a single point towards the object's centre is cheaper, but it fails near the end of a long bar, where that direction runs almost parallel to the edge.

The probes go out in four rings of eight directions, smallest ring first. Starting small matters for two reasons: a thin object is not jumped over as easily, and the hit point handed to the handler stays near the finger instead of a full margin inside. The reach is approximate, since an edge lying between two directions is caught at roughly 92 percent of the margin. That is good enough for a tolerance. The extra casts happen only while a held finger is off its object and a margin is set.

Take an object covering x and y from 100 to 200 on screen and a finger that slides to (206, 150). Today the ray misses, isOver is false and the object gets FingerCancel. With a margin of 16 the rings have radii 4, 8, 12 and 16; the first reaches only x = 202, while the second finds the object at (198, 150), so isOver is true and the touch carries on. At (220, 150) even the widest ring stops at 204, so the finger still counts as having left. With the margin at 0 the first point gives the same result as now.

Lifting the finger within the margin should give FingerEnd, because that follows from isOver, while a touch cancelled by the system must still end in FingerCancel. The margin concerns only fingers already held, so it does not make an object easier to press in the first place. FingerTouch keeps the true finger position; only hitPt comes from the probe, and handlers that drag by hitPt probably see a small offset there. A test should pin down both positions above, a lift inside the margin, and the unchanged cancel at margin 0. The class comment has to mention the tolerance too, since it currently describes leaving as absolute.

@@ -5,7 +5,8 @@
 /// Sits on a camera's object. Each finger is cast through that camera against its layers; the
 /// object hit when the finger goes down takes the finger and gets FingerBegin, then FingerMove or
 /// FingerStay each frame the finger stays over it, and FingerEnd when it is lifted over it. A
-/// finger that leaves the object, or a cancelled touch, gets FingerCancel instead. Messages go by
+/// finger that leaves the object, or a cancelled touch, gets FingerCancel instead; leaveMargin sets
+/// how far past its edge a held finger still counts as over it. Messages go by
 /// SendMessage with a FingerTouch, so handlers with or without that parameter receive them.
 /// Disabled, it sends nothing and forgets the fingers it held.
 /// </summary>
@@ -21,6 +22,12 @@
 	/// UI camera's manager).
 	/// </summary>
 	public int systemStatus = 0;
+
+	/// <summary>
+	/// About how far, in screen pixels, a held finger may slip past the edge of its object and
+	/// still count as over it; 0 means not at all.
+	/// </summary>
+	public float leaveMargin = 0f;
 
 	Camera _cam;
 	Dictionary<int, Collider> _fingerTargets = new Dictionary<int, Collider>();
@@ -91,7 +98,7 @@
 			return;
 		}
 
-		bool isOver = isOverTarget(target, ray, ref hit);
+		bool isOver = isOverTarget(target, ray, ref hit) || isNearTarget(target, t.position, ref hit);
 
 		if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
 			if (isOver) {
@@ -125,6 +132,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Probes rings of points around the finger, the smallest first, so the hit reported is close
+	/// to the finger and a thin object is not easily jumped over.
+	/// </summary>
+	bool isNearTarget(Collider target, Vector2 pos, ref RaycastHit hit) {
+		if (leaveMargin <= 0f) {
+			return false;
+		}
+		for (int ring = 1; ring <= 4; ring++) {
+			float radius = leaveMargin * ring / 4f;
+			for (int i = 0; i < 8; i++) {
+				float angle = i * Mathf.PI / 4f;
+				Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+				if (isOverTarget(target, _cam.ScreenPointToRay(pos + offset), ref hit)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void send(Collider target, string message, Touch t, Vector3 hitPt) {
 		if (target && target.gameObject.activeInHierarchy) {
 			FingerTouch ft = new FingerTouch();
